An IT10BRecord cannot say which of its editable details somebody actually filled in. A new record built from just the company identifier already reads as no protected cell company and zero employees, so a user deliberately entering "no" or 0 leaves it looking exactly as if nothing was entered. Code that saves edits from a partly filled record has to guess. We want the record to report which editable values have been supplied, and to let that be started afresh once stored values are loaded. Existing values, report positions and normal assignment must stay as they are.

Each editable property on this record is a plain pair over a private field: the getter returns the field and the setter stores the value. Nothing else happens on assignment. Once a setter has run, the only trace is the value itself, and when that value equals the type's default there is no trace at all.

That matters because the constructor takes only the company identifier and leaves every other field at its default. The save command in the client creates a record in just that way, from the company identifier held on a cell, so the record probably carries only the few values a user touched. Whoever consumes it needs to tell an untouched field from one set to its default.

Strings hide the problem somewhat, since null can pass for "not given" and an empty string for "cleared". The value types have no such spare state. ProtectedCellCompany, TaxableAsPartOfAGroupTaxation and ParticipationRightsExcluded start as false, NumberOfEmployees starts as 0, and CFCFinancialYearEnd starts as the minimum date. The first four of those defaults are perfectly sensible answers for a company, so guessing from the value loses real input.

Take a record for company 42 on which the only assignment is ProtectedCellCompany = false. Today the field goes from false to false and the record is identical to one nobody touched. With the new setter the value is still false, but GetSuppliedFields returns EditableFields.ProtectedCellCompany, which is 1 shifted left by 11, or 2048. An untouched record returns None, so the two can finally be told apart.

The obvious alternative is to make the value types nullable. I reject that because the property types are part of what other code relies on. The calculation code already resolves missing values with fallbacks such as false and 0 before assigning, and any reader expecting a plain bool or int would stop compiling. The converter attributes on the flags also probably expect a real boolean. Remembering the assignment beside the value leaves every property type alone.

Another option is to record a field only when the new value differs from the old one. That fails on precisely the case I care about: false assigned over the initial false is no change, so the answer would be lost again. The rule is therefore simply that running the setter counts as supplying the value, whatever it is. It is also the easier rule to explain, and it needs no comparison of strings or dates.

For the bookkeeping I prefer a flags enumeration to a set of property names. Each member carries the name of its property, so a misspelling fails at compile time instead of silently never matching. Fourteen members fit easily in the default int, the state is a single field starting at None, and a caller can ask about several properties in one go. Nesting the enumeration inside the record keeps it next to the properties it mirrors and avoids claiming another name in the namespace.

The scope follows the Editable(true) marker. The class already uses it to separate what a person may enter from computed-looking values such as NetProfit, and the question of who supplied a value only makes sense for the first group. Recording computed values would blur the answer, because the calculation fills those in itself. The fourteen marked properties each get one member, and the comment on the enumeration says that a newly marked property needs one too.

I expose the state through methods, not a public property. The reporting layer reads this class by its attributes, and although a property with no offset probably goes unnoticed, as ControlledForeignCompanyId has none, a method leaves no doubt about it. GetSuppliedFields returns the whole combination for code that wants to walk it, and IsSupplied answers the narrower question about particular properties.

IsSupplied needs one decision about combinations. I make it true only if every requested property has been supplied, which is what the mask comparison gives. If NumberOfEmployees is set to 0 and ContactEmail to some text, asking about both together gives true, while asking about ContactEmail together with PrimaryActivity gives false. Under the bare mask test None would always match, so I exclude it explicitly: asking about nothing should not be answered with yes.

A record that the calculation fills is a different situation. It assigns most of the editable properties as a matter of course, so afterwards nearly everything counts as supplied, which is true but not useful if a user then starts editing that same object. ResetSuppliedFields covers this: it returns the state to None and touches no value, so only later assignments count. I do not reset automatically anywhere, because the record has no way of knowing when loading is finished.

For existing callers nothing should look different. The setters still store exactly what they are given, accept the same types and throw nothing new, and the getters are untouched. The offsets and converter attributes on these properties remain as they stand, so a report should be positioned as before. The constructor still takes just the identifier and does nothing beyond storing it; an enumeration field starts at zero, which is None, though I spell the initial value out for readability.

One comment in the backing field region stops being true. It says that every field other than the identifier has a public setter, and the new state field does not, since only the editable setters and the reset may change it. I correct that sentence. I also extend the remark about the editable marker so that someone adding such a property learns that its setter has a second duty, as forgetting it would be the likeliest mistake later on.

Tests should start from a fresh record and expect None, then assign each editable property its own default value and expect exactly the matching member, which also catches a setter wired to the wrong one. Assigning NetProfit should leave the state at None. A reset should clear the state while the assigned values remain readable, and a further assignment should then be reported alone. A final case by reflection could check that the properties marked Editable(true) and the enumeration members other than None have the same names.

@@ -23,6 +23,29 @@
     [RepeatingElement("CFCInformation!A4", RepeatDirection.Vertical)]
     public class IT10BRecord
     {
+        /// <summary>
+        /// One member for each property marked Editable(true), under the same name as the property.
+        /// A property that becomes editable needs a member here, and its setter must record it.
+        /// </summary>
+        [Flags]
+        public enum EditableFields
+        {
+            None = 0,
+            RegisteredName = 1 << 0,
+            RegisteredAddress = 1 << 1,
+            PhysicalAddress = 1 << 2,
+            ContactEmail = 1 << 3,
+            ContactPhoneNumber = 1 << 4,
+            ForeignTaxReference = 1 << 5,
+            CFCFinancialYearEnd = 1 << 6,
+            CountryOfEffectiveManagement = 1 << 7,
+            CountryOfIncorporation = 1 << 8,
+            PrimaryActivity = 1 << 9,
+            NumberOfEmployees = 1 << 10,
+            ProtectedCellCompany = 1 << 11,
+            TaxableAsPartOfAGroupTaxation = 1 << 12,
+            ParticipationRightsExcluded = 1 << 13
+        }
 
         /// <summary>
         /// Get-only and unmapped: it has no offset attribute, so it is not one of the positioned
@@ -39,40 +62,42 @@
         /// <summary>
         /// Only the properties marked Editable(true) carry this flag. Computed-looking values such
         /// as NetProfit, the income amounts and most of the exemption flags are left unmarked.
+        /// The setter of each marked property also records that a value was supplied, even when
+        /// that value equals the one already held.
         /// </summary>
         [OffsetPosition(0, 1)]
         [Editable(true)]
-        public string RegisteredName { get { return this.registeredName; } set { this.registeredName = value; } }
+        public string RegisteredName { get { return this.registeredName; } set { this.registeredName = value; this.suppliedFields |= EditableFields.RegisteredName; } }
         [OffsetPosition(0, 2)]
         [Editable(true)]
-        public string RegisteredAddress { get { return this.registeredAddress; } set { this.registeredAddress = value; } }
+        public string RegisteredAddress { get { return this.registeredAddress; } set { this.registeredAddress = value; this.suppliedFields |= EditableFields.RegisteredAddress; } }
         [OffsetPosition(0, 3)]
         [Editable(true)]
-        public string PhysicalAddress { get { return this.physicalAddress; } set { this.physicalAddress = value; } }
+        public string PhysicalAddress { get { return this.physicalAddress; } set { this.physicalAddress = value; this.suppliedFields |= EditableFields.PhysicalAddress; } }
         [OffsetPosition(0, 4)]
         [Editable(true)]
-        public string ContactEmail { get { return this.contactEmail; } set { this.contactEmail = value; } }
+        public string ContactEmail { get { return this.contactEmail; } set { this.contactEmail = value; this.suppliedFields |= EditableFields.ContactEmail; } }
         [OffsetPosition(0, 5)]
         [Editable(true)]
-        public string ContactPhoneNumber { get { return this.contactPhoneNumber; } set { this.contactPhoneNumber = value; } }
+        public string ContactPhoneNumber { get { return this.contactPhoneNumber; } set { this.contactPhoneNumber = value; this.suppliedFields |= EditableFields.ContactPhoneNumber; } }
         [OffsetPosition(0, 6)]
         [Editable(true)]
-        public string ForeignTaxReference { get { return this.foreignTaxReference; } set { this.foreignTaxReference = value; } }
+        public string ForeignTaxReference { get { return this.foreignTaxReference; } set { this.foreignTaxReference = value; this.suppliedFields |= EditableFields.ForeignTaxReference; } }
         [OffsetPosition(0, 7)]
         [Editable(true)]
-        public DateTime CFCFinancialYearEnd { get { return this.cfcFinancialYearEnd; } set { this.cfcFinancialYearEnd = value; } }
+        public DateTime CFCFinancialYearEnd { get { return this.cfcFinancialYearEnd; } set { this.cfcFinancialYearEnd = value; this.suppliedFields |= EditableFields.CFCFinancialYearEnd; } }
         [OffsetPosition(0, 8)]
         [Editable(true)]
-        public string CountryOfEffectiveManagement { get { return this.countryOfEffectiveManagement; } set { this.countryOfEffectiveManagement = value; } }
+        public string CountryOfEffectiveManagement { get { return this.countryOfEffectiveManagement; } set { this.countryOfEffectiveManagement = value; this.suppliedFields |= EditableFields.CountryOfEffectiveManagement; } }
         [OffsetPosition(0, 9)]
         [Editable(true)]
-        public string CountryOfIncorporation { get { return this.countryOfIncorporation; } set { this.countryOfIncorporation = value; } }
+        public string CountryOfIncorporation { get { return this.countryOfIncorporation; } set { this.countryOfIncorporation = value; this.suppliedFields |= EditableFields.CountryOfIncorporation; } }
         [OffsetPosition(0, 10)]
         [Editable(true)]
-        public string PrimaryActivity { get { return this.primaryActivity; } set { this.primaryActivity = value; } }
+        public string PrimaryActivity { get { return this.primaryActivity; } set { this.primaryActivity = value; this.suppliedFields |= EditableFields.PrimaryActivity; } }
         [OffsetPosition(0, 11)]
         [Editable(true)]
-        public int NumberOfEmployees { get { return this.numberOfEmployees; } set { this.numberOfEmployees = value; } }
+        public int NumberOfEmployees { get { return this.numberOfEmployees; } set { this.numberOfEmployees = value; this.suppliedFields |= EditableFields.NumberOfEmployees; } }
         /// <summary>
         /// A decimal with no converter, and not marked editable, unlike the descriptive text fields
         /// above it.
@@ -82,11 +107,11 @@
         [OffsetPosition(0, 13)]
         [ReportingTypeConverter(typeof(BooleanToYNConverter))]
         [Editable(true)]
-        public bool ProtectedCellCompany { get { return this.protectedCellCompany; } set { this.protectedCellCompany = value; } }
+        public bool ProtectedCellCompany { get { return this.protectedCellCompany; } set { this.protectedCellCompany = value; this.suppliedFields |= EditableFields.ProtectedCellCompany; } }
         [OffsetPosition(0, 14)]
         [ReportingTypeConverter(typeof(BooleanToYNConverter))]
         [Editable(true)]
-        public bool TaxableAsPartOfAGroupTaxation { get { return this.taxableAsPartOfAGroupTaxation; } set { this.taxableAsPartOfAGroupTaxation = value; } }
+        public bool TaxableAsPartOfAGroupTaxation { get { return this.taxableAsPartOfAGroupTaxation; } set { this.taxableAsPartOfAGroupTaxation = value; this.suppliedFields |= EditableFields.TaxableAsPartOfAGroupTaxation; } }
         [OffsetPosition(0, 15)]
         public decimal ImputedNetIncome { get { return this.imputedNetIncome; } set { this.imputedNetIncome = value; } }
         [OffsetPosition(0, 16)]
@@ -106,7 +131,7 @@
         [OffsetPosition(0, 20)]
         [ReportingTypeConverter(typeof(BooleanToYNConverter))]
         [Editable(true)]
-        public bool ParticipationRightsExcluded { get { return this.participationRightsExcluded; } set { this.participationRightsExcluded = value; } }
+        public bool ParticipationRightsExcluded { get { return this.participationRightsExcluded; } set { this.participationRightsExcluded = value; this.suppliedFields |= EditableFields.ParticipationRightsExcluded; } }
         /// <summary>
         /// Eight income flags (offsets 21 to 28) followed by five exemption flags (offsets 29 to
         /// 33) all use the same converter. Each flag is independent, and nothing in this class
@@ -160,7 +185,7 @@
 
         /// <summary>
         /// The only readonly field, assigned solely in the constructor. Every other field has a
-        /// public setter.
+        /// public setter, apart from suppliedFields at the end of this region.
         /// </summary>
         private readonly int controlledForeignCompanyId;
         private int cfcNo;
@@ -197,6 +222,11 @@
         private bool section9D9fExemption;
         private bool section9D9fAExemption;
         private bool section9D9fBExemption;
+        /// <summary>
+        /// Which editable properties have been assigned. Only their setters and
+        /// ResetSuppliedFields change it.
+        /// </summary>
+        private EditableFields suppliedFields = EditableFields.None;
 
 #endregion
         /// <summary>
@@ -207,6 +237,33 @@
         public IT10BRecord(int controlledForeignCompanyId)
         {
             this.controlledForeignCompanyId = controlledForeignCompanyId;
+        }
+
+        /// <summary>
+        /// Gives the editable properties assigned since construction, or since the last call to
+        /// ResetSuppliedFields. It is a method so that it is not taken for a reported value.
+        /// </summary>
+        public EditableFields GetSuppliedFields()
+        {
+            return this.suppliedFields;
+        }
+
+        /// <summary>
+        /// True when every one of the given properties has been supplied, whatever its value.
+        /// Asking about None gives false.
+        /// </summary>
+        public bool IsSupplied(EditableFields fields)
+        {
+            return fields != EditableFields.None && (this.suppliedFields & fields) == fields;
+        }
+
+        /// <summary>
+        /// Forgets which properties were supplied and leaves their values alone. Call it after
+        /// filling a record from stored data, so that only later assignments are reported.
+        /// </summary>
+        public void ResetSuppliedFields()
+        {
+            this.suppliedFields = EditableFields.None;
         }
         
 #region Tracing
